The tracking reply classes treat an empty element differently from a missing one. A missing `<receiverName>` leaves the property null, but `<receiverName/>` or an element holding only spaces gives an empty or blank string. Any text with padding around it, such as a weight of " 2.5 ", is kept exactly as written. Every reader then has to cope with three kinds of "no value" and with padded numbers and dates before it can parse them. Values read from a reply should come back trimmed, and an empty or blank element should read as null, just like an absent one.

Today every class in this file except HistoryR is a bag of auto-properties of type string. Each carries an XmlElement attribute naming the element in the service namespace. XmlSerializer assigns whatever text it finds to the setter, and the getter returns it unchanged. The header comment says this outright: values are held as raw strings and any parsing is left to the reader. The DeliveryData summary also says that a missing element leaves its property null. That is true, but it is only half the story.

The other half is the empty element. When the reply contains `<zipCode/>` or `<zipCode></zipCode>`, XmlSerializer does not leave ZipCode null. It assigns an empty string. When the text has spaces or line breaks around a real value, the padding comes through too. So `<weight> 2.5 </weight>` gives Weight the value " 2.5 ", not "2.5". A reader that checks only for null treats the empty string as a real value. A reader that parses the number or the date has to remember to trim first. Nothing in these classes marks which fields need that care, and in practice they all do.

This reaches the screen. The tracking view builds its lines from data.PickupData?.OriginName and PickupDateTime, and from the matching DeliveryData members, through a Place helper. That helper probably checks only for null, so an empty originName from the service would likely print "Origen:" followed by a blank place rather than taking whatever fallback Place has for a missing value. Callers later on will also parse Weight, the sizes and the event date-times, and each of them would need its own trim.

Two concrete inputs show the gap. For `<deliveryData><receiverName/></deliveryData>`, ReceiverName is "" today and DestinationName is null. After the change both are null. For `<dimensions><weight> 2.5 </weight><width>30</width></dimensions>`, Weight is " 2.5 " today and "2.5" after, and Width stays "30". Text with spaces inside it, such as an event place name made of several words, keeps those inner spaces. Only the ends are trimmed.

I want the fix in these classes rather than in each reader. These DTOs are the one spot that every consumer of the reply passes through. If I fix only the view, the dimension and history readers still see the raw text. I could set IgnoreWhitespace on the XmlReader, but that lives with whoever builds the reader. It also does not strip whitespace around real text, and it does nothing about empty elements. Writing IXmlSerializable by hand for five classes would be far heavier than the problem deserves. Trimming alone without turning blanks into null is also not enough, because it would still leave "" and null as two meanings of "nothing here".

The setter is the natural hook. XmlSerializer fills public read/write properties through their setters, and it ignores private fields. So I can give each property a private backing field and make the setter pass the value through one small shared cleanup. The XML element names, the namespaces and the public property names stay as they are. Serialization still sees the same members, so nothing that maps this XML changes shape.

The cleanup itself is one rule. If the value is null, empty or whitespace-only, the result is null. Otherwise it is the value with leading and trailing whitespace removed. I'll put it in a small internal static class near the top of the namespace, so the four DTO classes share it instead of repeating it. It is internal because nothing outside this helper area needs to call it, and XmlSerializer never looks at it since it is not a member of any serialized type. string.IsNullOrWhiteSpace and Trim are plain base library calls, so no new import is needed.

All twenty-three string properties get this treatment: three in PickupData, five in DeliveryData, five in Dimensions and ten in History. I am deliberately not leaving out the exception-code texts or the event ids. A partial rule would bring back the same doubt about which fields can be trusted. The backing fields go at the top of each class in property order, with a blank line before the first attribute. Each property stays on one line, with an expression-bodied getter and a setter that calls the cleanup, so the layout still reads as one attribute line per property line.

HistoryR keeps its List<History> property as it is. The list is filled element by element, and each History inside it cleans its own fields. The stub server builds HistoryR with an object initializer that assigns a ready list, and that keeps working unchanged. The same stub also fills PickupData, DeliveryData, Dimensions and History through object initializers. Those go through the setters, so values it produces now get the same cleanup. That is consistent with the service path and probably changes nothing for well-formed stub data.

Two comments become false and need mending. The header says every value is held as a raw string. It now has to say the value is trimmed and that an empty or blank element reads as null. The point that deserialization never fails on number or date formats still stands, because the type is still string and no parsing happens here. The DeliveryData summary says a missing element leaves its property null, and that should now cover empty and blank elements too. The Dimensions note about units stays true, since the trimmed string still carries whatever unit text the reply used.

One side effect is worth knowing. XmlSerializer does not write an element for a null string property unless IsNullable is set, and here it is not. So if someone serializes one of these objects back out, an element that came in empty is now left out rather than written as an empty element. These classes exist to read a reply, not to produce one, so I accept that. Still, it is a real difference and the note names it.

A test should deserialize a small reply and pin down several things. An absent element, an empty element and a whitespace-only element must all come back null. A padded value like " 2.5 " must come back as "2.5". A multi-word name must keep its inner spaces. An ordinary value such as "30" must stay "30". A second test should assign directly through a setter, for example ZipCode = "  ", and expect null. That covers the object-initializer path the stub uses. A History list with two entries should still come back in document order, with each entry cleaned.

@@ -1,14 +1,28 @@
 /*
  * Maps a tracking-service XML reply onto plain classes for XmlSerializer: pickup details, delivery
  * details, package dimensions and a list of event entries. Every element lives in the same XML
- * namespace. Every value, including weights, sizes and date-times, is held as a raw string, so
+ * namespace. Every value, including weights, sizes and date-times, is held as a string, so
  * deserializing never fails on a number or date format and any parsing is left to whoever reads
- * these objects. HistoryR is the wrapper whose repeated child elements fill its History list.
+ * these objects. Each value is trimmed of surrounding whitespace, and an empty or blank element is
+ * read as null, the same as a missing one. HistoryR is the wrapper whose repeated child elements
+ * fill its History list.
  */
 using System.Xml.Serialization;
 
 namespace CatalogosMovil.Helpers.EstafetaXmlResponse
 {
+    /// <summary>
+    /// Shared cleanup for element text: surrounding whitespace is dropped and an empty or
+    /// whitespace-only value becomes null, so readers only ever have to check for null.
+    /// </summary>
+    internal static class XmlText
+    {
+        public static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
+
     /// <summary>
     /// XmlRoot only takes effect when this class is the top type handed to XmlSerializer; when it
     /// is nested inside another class, the element name comes from that member's own attribute
@@ -17,31 +31,41 @@
     [XmlRoot( ElementName ="pickupData", Namespace = "http://www.estafeta.com/")]
     public class PickupData
     {
+        private string _originAcronym;
+        private string _originName;
+        private string _pickupDateTime;
+
         [XmlElement(ElementName = "originAcronym", Namespace = "http://www.estafeta.com/")]
-        public string OriginAcronym { get; set; }
+        public string OriginAcronym { get => _originAcronym; set => _originAcronym = XmlText.Clean(value); }
         [XmlElement(ElementName = "originName", Namespace = "http://www.estafeta.com/")]
-        public string OriginName { get; set; }
+        public string OriginName { get => _originName; set => _originName = XmlText.Clean(value); }
         [XmlElement(ElementName = "pickupDateTime", Namespace = "http://www.estafeta.com/")]
-        public string PickupDateTime { get; set; }
+        public string PickupDateTime { get => _pickupDateTime; set => _pickupDateTime = XmlText.Clean(value); }
     }
 
     /// <summary>
-    /// Unlike PickupData, this block also carries the postal code and the receiver name; a missing
-    /// element leaves its property null.
+    /// Unlike PickupData, this block also carries the postal code and the receiver name; a missing,
+    /// empty or blank element leaves its property null.
     /// </summary>
     [XmlRoot(ElementName = "deliveryData", Namespace = "http://www.estafeta.com/")]
     public class DeliveryData
     {
+        private string _destinationAcronym;
+        private string _destinationName;
+        private string _deliveryDateTime;
+        private string _zipCode;
+        private string _receiverName;
+
         [XmlElement(ElementName = "destinationAcronym", Namespace = "http://www.estafeta.com/")]
-        public string DestinationAcronym { get; set; }
+        public string DestinationAcronym { get => _destinationAcronym; set => _destinationAcronym = XmlText.Clean(value); }
         [XmlElement(ElementName = "destinationName", Namespace = "http://www.estafeta.com/")]
-        public string DestinationName { get; set; }
+        public string DestinationName { get => _destinationName; set => _destinationName = XmlText.Clean(value); }
         [XmlElement(ElementName = "deliveryDateTime", Namespace = "http://www.estafeta.com/")]
-        public string DeliveryDateTime { get; set; }
+        public string DeliveryDateTime { get => _deliveryDateTime; set => _deliveryDateTime = XmlText.Clean(value); }
         [XmlElement(ElementName = "zipCode", Namespace = "http://www.estafeta.com/")]
-        public string ZipCode { get; set; }
+        public string ZipCode { get => _zipCode; set => _zipCode = XmlText.Clean(value); }
         [XmlElement(ElementName = "receiverName", Namespace = "http://www.estafeta.com/")]
-        public string ReceiverName { get; set; }
+        public string ReceiverName { get => _receiverName; set => _receiverName = XmlText.Clean(value); }
     }
 
     /// <summary>
@@ -51,16 +75,22 @@
     [XmlRoot(ElementName = "dimensions", Namespace = "http://www.estafeta.com/")]
     public class Dimensions
     {
+        private string _weight;
+        private string _volumetricWeight;
+        private string _width;
+        private string _length;
+        private string _height;
+
         [XmlElement(ElementName = "weight", Namespace = "http://www.estafeta.com/")]
-        public string Weight { get; set; }
+        public string Weight { get => _weight; set => _weight = XmlText.Clean(value); }
         [XmlElement(ElementName = "volumetricWeight", Namespace = "http://www.estafeta.com/")]
-        public string VolumetricWeight { get; set; }
+        public string VolumetricWeight { get => _volumetricWeight; set => _volumetricWeight = XmlText.Clean(value); }
         [XmlElement(ElementName = "width", Namespace = "http://www.estafeta.com/")]
-        public string Width { get; set; }
+        public string Width { get => _width; set => _width = XmlText.Clean(value); }
         [XmlElement(ElementName = "length", Namespace = "http://www.estafeta.com/")]
-        public string Length { get; set; }
+        public string Length { get => _length; set => _length = XmlText.Clean(value); }
         [XmlElement(ElementName = "height", Namespace = "http://www.estafeta.com/")]
-        public string Height { get; set; }
+        public string Height { get => _height; set => _height = XmlText.Clean(value); }
     }
 
     /// <summary>
@@ -70,26 +100,37 @@
     [XmlRoot(ElementName = "History", Namespace = "http://www.estafeta.com/")]
     public class History
     {
+        private string _eventDateTime;
+        private string _eventId;
+        private string _eventDescriptionSPA;
+        private string _eventDescriptionENG;
+        private string _eventPlaceAcronym;
+        private string _eventPlaceName;
+        private string _exceptionCode;
+        private string _exceptionCodeDescriptionSPA;
+        private string _exceptionCodeDescriptionENG;
+        private string _exceptionCodeDetails;
+
         [XmlElement(ElementName = "eventDateTime", Namespace = "http://www.estafeta.com/")]
-        public string EventDateTime { get; set; }
+        public string EventDateTime { get => _eventDateTime; set => _eventDateTime = XmlText.Clean(value); }
         [XmlElement(ElementName = "eventId", Namespace = "http://www.estafeta.com/")]
-        public string EventId { get; set; }
+        public string EventId { get => _eventId; set => _eventId = XmlText.Clean(value); }
         [XmlElement(ElementName = "eventDescriptionSPA", Namespace = "http://www.estafeta.com/")]
-        public string EventDescriptionSPA { get; set; }
+        public string EventDescriptionSPA { get => _eventDescriptionSPA; set => _eventDescriptionSPA = XmlText.Clean(value); }
         [XmlElement(ElementName = "eventDescriptionENG", Namespace = "http://www.estafeta.com/")]
-        public string EventDescriptionENG { get; set; }
+        public string EventDescriptionENG { get => _eventDescriptionENG; set => _eventDescriptionENG = XmlText.Clean(value); }
         [XmlElement(ElementName = "eventPlaceAcronym", Namespace = "http://www.estafeta.com/")]
-        public string EventPlaceAcronym { get; set; }
+        public string EventPlaceAcronym { get => _eventPlaceAcronym; set => _eventPlaceAcronym = XmlText.Clean(value); }
         [XmlElement(ElementName = "eventPlaceName", Namespace = "http://www.estafeta.com/")]
-        public string EventPlaceName { get; set; }
+        public string EventPlaceName { get => _eventPlaceName; set => _eventPlaceName = XmlText.Clean(value); }
         [XmlElement(ElementName = "exceptionCode", Namespace = "http://www.estafeta.com/")]
-        public string ExceptionCode { get; set; }
+        public string ExceptionCode { get => _exceptionCode; set => _exceptionCode = XmlText.Clean(value); }
         [XmlElement(ElementName = "exceptionCodeDescriptionSPA", Namespace = "http://www.estafeta.com/")]
-        public string ExceptionCodeDescriptionSPA { get; set; }
+        public string ExceptionCodeDescriptionSPA { get => _exceptionCodeDescriptionSPA; set => _exceptionCodeDescriptionSPA = XmlText.Clean(value); }
         [XmlElement(ElementName = "exceptionCodeDescriptionENG", Namespace = "http://www.estafeta.com/")]
-        public string ExceptionCodeDescriptionENG { get; set; }
+        public string ExceptionCodeDescriptionENG { get => _exceptionCodeDescriptionENG; set => _exceptionCodeDescriptionENG = XmlText.Clean(value); }
         [XmlElement(ElementName = "exceptionCodeDetails", Namespace = "http://www.estafeta.com/")]
-        public string ExceptionCodeDetails { get; set; }
+        public string ExceptionCodeDetails { get => _exceptionCodeDetails; set => _exceptionCodeDetails = XmlText.Clean(value); }
     }
 
     /// <summary>
